The player panel can show a mix of known and unknown. A reinforcement the spy level does not reveal gets the unknown icon, yet keeps its name, level and player id. A hidden attacker keeps a real level. When player info is absent, the previous id, picture, level and camp stay. An incoming march never updates the camp icon at all.

An unrevealed or absent player should look unknown throughout: "?????" as name, "?" as level, no picture, camp or alliance, and no reaction to clicks. A revealed marching player should show their camp icon by the usual rule.

The panel has two ways of saying "unknown player", and neither is complete. In the report overload the name turns into "?????" only when playerInfo is null, while the icon objects are switched further down by a different condition. In the march overload each field has its own ternary on alarmInfo.showPlayer, except the level, which has none. What the user sees depends on which of those scattered decisions happened to cover a given field.

The reinforcement case is the clearest. The code takes content.reinforceTeams[index].player_info regardless of the spy level, then fills mPlayerId, name, icon sprite, level and camp from it. Only afterwards does spyInfo.showReinforcePlayer decide between playerIco and unknownPlayerIco. So the flag governs the silhouette and nothing else about the player, and the panel contradicts itself.

Take a reinforcement named "Rook" at level 12 with showReinforcePlayer false. Under the present lines unknownPlayerIco is active, lblPlayerName reads "Rook", lblPlayerLv reads "12" and mPlayerId holds Rook's id. Under the new lines the same input gives the unknown icon, "?????" for the name, "?" for the level, an empty sprite name and an empty mPlayerId. With the flag true, the fields come out as they do now.

The march overload is closer to right. With showPlayer false and a level 12 attacker it already gives an empty id, "?????" and an empty sprite name, but lblPlayerLv still reads "12". After the change it reads "?". I choose a single question mark because a level is a short number and its label is probably narrow; the five-character form stays for the name and power.

Absent info is the third case. When playerInfo is null, the report overload writes only the name; the comment there admits that id, icon and level keep whatever an earlier call set. The camp icon is skipped too, since SetCampIcon runs only for a non-null player. If a panel that showed player A is filled again without player info, it reads "?????" above A's level and still carries A's id. A defender without info even gets the real icon object, because that branch activates playerIco unconditionally.

The camp has a further gap: nothing in the march overload's player section touches sprCamp. A revealed attacker from another camp gets no camp icon from this path, and a reused panel may keep one from before. The march's rpPlayerInfo is by its name the same RpPlayerInfo that the report overload reads camp from, so the data should be there already.

The common cause is that "known or not" is decided field by field. I want it decided once per overload and expressed as a single value: the RpPlayerInfo to show, or null when there is none to show. A private ShowPlayer takes that value and writes every identity field in both branches. Because each branch assigns the id, name, sprite, level, camp and the two icon objects, nothing from an earlier call can survive.

The alternative the code suggests is to add another ternary for the level and a few more resets to the null branch. That would fix today's cases but leave two lists to keep in step, which is how the level was missed. I also considered passing a separate boolean next to the player info, but then true with a null player would be a combination to handle, and null already means absent here.

In the report overload the reinforcement branch therefore picks its player_info only when showReinforcePlayer is set, and otherwise null. The icon switching in the defender and reinforcement branches then has no reason to exist, so it goes away and ShowPlayer owns it. Power and wall level stay where they are, because they follow their own flags: an unknown reinforcement can still show its power if showReinforcePower allows it.

The alliance has to follow the same decision. In the march overload I let the alliance condition and texts read the local playerInfo, so null hides the block just as !alarmInfo.showPlayer does now, and the bracketed tag, name and flag are unchanged for a revealed player. The report overload's alliance part probably works from its own playerInfo and already copes with null, given that absent info is an expected case; I still have to check that before relying on it.

Clicking needs no separate treatment. The march overload already uses an empty mPlayerId for a hidden player, on the stated understanding that a click then does nothing. ShowPlayer applies the same convention to hidden reinforcements and absent players. SpyMarchTeam registers its own handler through hdlOnPlayerIconClicked and fills the panel through both overloads, so it gets the same behaviour from either source without changing a call.

One risk comes with the march path now reaching the camp icon. A prefab used only for alarms may have left sprCamp unassigned, because that path never needed it. I make SetCampIcon return early when sprCamp is missing, and the unknown branch checks the same before hiding it. Where the sprite is assigned, the existing rule decides: an icon must exist for the camp, and the camp must differ from the local player's.

Public signatures stay as they are, including the default index of 0, so the existing calls compile as written. The single-argument overload that SpiedReportView uses keeps its own handling; I leave it alone because it has no reveal flag, and its prefab may not carry the unknown icon object that ShowPlayer switches. The tolerance for a missing sprCamp applies to anyone calling SetCampIcon, which is harmless.

Tests should pin the unknown state as a whole rather than one label. The most useful sequence fills a panel with a revealed player from a foreign camp, then with a hidden reinforcement, and checks id, name, level, sprite, camp and both icon objects. The same check belongs on a march with showPlayer false and on a defender with null player_info. A revealed march should show a foreign camp's icon and hide it for the local player's own camp, and clicking after any unknown fill should not invoke the handler.

@@ -108,11 +108,49 @@
 	}
 
 	/// <summary>
+	/// Fills id, name, icon, level and camp icon from playerInfo. Null means that the player is
+	/// missing from the data or not revealed; every one of these fields is then put into its
+	/// unknown state, so nothing of a player shown before remains.
+	/// </summary>
+	private void ShowPlayer(proto_structs.RpPlayerInfo playerInfo)
+	{
+		bool known = playerInfo != null;
+		playerIco.SetActive(known);
+		unknownPlayerIco.SetActive(!known);
+
+		if (known)
+		{
+			mPlayerId = playerInfo.playerId;
+			lblPlayerName.text = playerInfo.playerName;
+			texIcon.spriteName = App.ProxyMgr.PlayerInfoProxy.GetPlayerIconSpriteName(PlayerIconType.Middle, playerInfo.playerIcon);
+			lblPlayerLv.text = playerInfo.playerLevel.ToString();
+			SetCampIcon(playerInfo.camp);
+		}
+		else
+		{
+			// With an empty id, clicking the icon does nothing.
+			mPlayerId = string.Empty;
+			lblPlayerName.text = "?????";
+			texIcon.spriteName = string.Empty;
+			lblPlayerLv.text = "?";
+			if (sprCamp != null)
+			{
+				sprCamp.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The camp icon is shown only when one exists for the camp and that camp differs from the
-	/// local player's camp.
+	/// local player's camp. sprCamp is optional on the prefab.
 	/// </summary>
 	private void SetCampIcon(proto_structs.CampType camp)
 	{
+		if (sprCamp == null)
+		{
+			return;
+		}
+
 		string ico = PlayerInfoProxy.GetCampSmallIcon (camp);
 		if (ico != string.Empty) {
 			if(App.ProxyMgr.PlayerProxy.player.campType != camp)
@@ -150,33 +188,16 @@
 		else if (spyType == MarchProxy.SpyType.Reinforce)
 		{
 			sprType.spriteName = "spy_reinforce";
-			playerInfo = content.reinforceTeams[index].player_info;
-		}
-		// With no player info, the name shows "?????" and mPlayerId, icon and level keep whatever
-		// a previous call set.
-		if (playerInfo != null)
-		{
-			mPlayerId = playerInfo.playerId;
-			lblPlayerName.text = playerInfo.playerName;
-			texIcon.spriteName = App.ProxyMgr.PlayerInfoProxy.GetPlayerIconSpriteName(PlayerIconType.Middle, playerInfo.playerIcon);
-			lblPlayerLv.text = playerInfo.playerLevel.ToString();
-		}
-		else
-		{
-			lblPlayerName.text = "?????";
-		}
-
-		if (playerInfo != null)
-		{
-			SetCampIcon( playerInfo.camp );
-		}
+			// A reinforcement that the spy level does not reveal is treated like one without
+			// player info.
+			playerInfo = spyInfo.showReinforcePlayer ? content.reinforceTeams[index].player_info : null;
+		}
+		ShowPlayer(playerInfo);
 
 		// detail info
 		if (spyType == MarchProxy.SpyType.Defender)
 		{
 			lblPower.text = spyInfo.showPower ? UILabel.FormateNumberText(content.def_power.ToString(), UILabel.NumShowType.Full) : "?????";
-			playerIco.SetActive(true);
-			unknownPlayerIco.SetActive(false);
 			// The wall level row is shown only when the report's typ is 0; its value is hidden
 			// behind "?????" unless showPower is set.
 			if (content.typ == 0)
@@ -192,9 +213,6 @@
 		else if (spyType == MarchProxy.SpyType.Reinforce)
 		{
 			lblPower.text = spyInfo.showReinforcePower ? UILabel.FormateNumberText(content.reinforceTeams[index].power.ToString(), UILabel.NumShowType.Full) : "?????";
-			// For reinforcements, the real or the unknown player icon follows showReinforcePlayer.
-			playerIco.SetActive(spyInfo.showReinforcePlayer);
-			unknownPlayerIco.SetActive(!spyInfo.showReinforcePlayer);
 			lblWallLevel.gameObject.SetActive(false);
 		}
 
@@ -238,14 +256,10 @@
 		lblType.text = GetPlayerTypeTitle(alarmType);
 
 		// player info
-		unknownPlayerIco.SetActive(!alarmInfo.showPlayer);
-		playerIco.SetActive(alarmInfo.showPlayer);
-		// When the player is hidden the id is empty, so clicking the icon does nothing.
-		mPlayerId = alarmInfo.showPlayer ? marchInfo.playerInfo.rpPlayerInfo.playerId : string.Empty;
-		lblPlayerName.text = alarmInfo.showPlayer ? marchInfo.playerInfo.rpPlayerInfo.playerName : "?????";
-		texIcon.spriteName = alarmInfo.showPlayer ? App.ProxyMgr.PlayerInfoProxy.GetPlayerIconSpriteName(PlayerIconType.Middle, marchInfo.playerInfo.rpPlayerInfo.playerIcon) : string.Empty;
-		// The level is filled from the march data even when showPlayer is false.
-		lblPlayerLv.text = marchInfo.playerInfo.rpPlayerInfo.playerLevel.ToString();
+		// playerInfo stays null when the alarm level hides the player; the alliance part below
+		// relies on that as well.
+		proto_structs.RpPlayerInfo playerInfo = alarmInfo.showPlayer ? marchInfo.playerInfo.rpPlayerInfo : null;
+		ShowPlayer(playerInfo);
 		lblPower.text = alarmInfo.showPower ? UILabel.FormateNumberText(detailInfo.power.ToString(), UILabel.NumShowType.Full) : "?????";
 		lblWallLevel.gameObject.SetActive(false);
 
@@ -255,7 +269,7 @@
 		GUIAnchor powerAnchor = lblPower.GetComponent<GUIAnchor>();
 		// The alliance block is hidden when there is no alliance name and also whenever the player
 		// is hidden.
-		if (string.IsNullOrEmpty(marchInfo.playerInfo.rpPlayerInfo.allianceName) || !alarmInfo.showPlayer)
+		if (playerInfo == null || string.IsNullOrEmpty(playerInfo.allianceName))
 		{
 			nickAnchor.useWidgetSize = false;
 			nameAnchor.useWidgetSize = false;
@@ -271,9 +285,9 @@
 		else
 		{
 			allianceInfo.SetActive(true);
-			lblAllianceNick.text = "[" + marchInfo.playerInfo.rpPlayerInfo.allianceTag + "]";
-			lblAllianceName.text = marchInfo.playerInfo.rpPlayerInfo.allianceName;
-			AddAllianceFlag(marchInfo.playerInfo.rpPlayerInfo.allianceFlag);
+			lblAllianceNick.text = "[" + playerInfo.allianceTag + "]";
+			lblAllianceName.text = playerInfo.allianceName;
+			AddAllianceFlag(playerInfo.allianceFlag);
 			nickAnchor.useWidgetSize = true;
 			nameAnchor.useWidgetSize = true;
 			nickAnchor.SetDirty();
